Let the user take back a wrong click while building a polyline selection on a 2D plot. Today each click inside the plot area is final. One misplaced point stays in the data passed to the plot when the selection ends, and the only recourse is to finish the selection and start over. Pressing Backspace should drop the latest point and remove its segment from the screen, and repeated presses should step further back. Taking back the only point should abandon the selection without notifying the plot. With no selection in progress, Backspace should change nothing.

The selection grows in one direction only. Every accepted click appends a pixel point to `_continuousPointList` and a world position to each of the left and right Y axis lists, and from the second click on a segment is drawn between the last two points. On the keyboard side, the switch in `DoKeyUp` has a single case, `Keys.Return`, which calls `EndResponse`. Any other key falls through to `base.DoKeyUp`. So this class offers a way to finish a selection but no way to correct one.

That matters because a polyline is built from many clicks, and the chance of a slip grows with each of them. As the header comment says, ending passes both world lists to the plot's continuous-select event, so a stray point goes out with the good ones. The person at the plot sees the wrong segment at once and can do nothing about it except end a selection they no longer want.

Backspace is the natural key: it already means "remove the last thing I entered", and it sits well beside Return in the same switch. I prefer it to another mouse button, because the response and end buttons already have meanings in this interaction. Handling it in `DoKeyUp` also means that one press takes back one point even if the key is held, since the release arrives once while only the key-down repeats. I leave the call to `base.DoKeyUp` where it is, so the base class still receives the key. I expect it does nothing with Backspace, but that should be checked.

The drawing already supports erasing. The segments are reversible lines, which invert the pixels beneath them, so drawing the same line a second time restores what was there. I therefore need no repaint of the plot, which would probably wipe the remaining segments too, as they are painted straight onto the screen. The one requirement is that the erasing call uses exactly the same two endpoints as the drawing call.

To make that hold by construction, I move the choice of endpoints into one small helper, `DrawLastSegment`, which joins the last two entries of `_continuousPointList`. The click handler calls it right after appending, and the undo calls it right before removing. At both moments the last two entries are the same pair, so the two calls cannot drift apart. Order is important in the undo: if the point went first, the helper would pick the previous segment and erase a good line while leaving the bad one.

All three lists have to shrink together. They are index-aligned, and the event receives the left and right lists as a pair, so dropping the entry from only one would shift the meaning of later clicks. `RemoveLastPoint` takes one index from the pixel list and removes that index from all three.

The boundary case is a selection with a single point. No segment exists yet, so there is nothing to erase, and removing the entry alone would leave a selection that counts as started but holds no points. The next click would then take the branch that draws a segment with only one point in the list, and index `Count - 2` would be -1, which throws. It would also let Return send empty lists to the plot. Calling `Reset()` instead brings the interaction back to the state it has after a finished selection, so the next click starts afresh and no event fires. This relies on the base reset clearing the initiated flag, which it probably does, since a normal end depends on it as well. With no selection started, the method returns immediately.

Take clicks at (100, 100), (150, 120) and (400, 30), all inside the plot area, then Backspace, then Return. Under the present lines Backspace matches no case, so the lists still hold three entries each and the plot receives all three positions per axis. Under the new lines the segment from (150, 120) to (400, 30) is drawn a second time and disappears, index 2 is removed from each list, and the plot receives two positions per axis. Three Backspaces instead of one would take the lists to two entries, then one, then reset, and Return would send nothing.

One limitation remains. If the plot is repainted or the window moves between the click and the Backspace, the old segment may already be gone, and drawing it again would leave a line behind. The data would still be right. Reversible drawing has that weakness by nature, and curing it would mean drawing the selection as part of the plot, which is a much larger piece of work.

`NPlot2DPlot` creates this interaction with the parameterless constructor, and that stays valid. Selections made without Backspace give the same points and segments as before. A test should pin down that both world lists lose the same last entry, that a click after an undo joins on to the point before the removed one, that undoing the only point fires no event and lets a new selection start cleanly, and that Backspace before any click is harmless.

@@ -4,7 +4,8 @@
  * index-aligned lists. The two world positions share the X value but read Y from the left and from
  * the right Y axis. From the second click on, a reversible segment joins the last two points. The
  * end button or the Return key passes both world lists to the plot's continuous-select event and
- * then resets.
+ * then resets. The Backspace key takes back the latest point and erases its segment; taking back
+ * the only point abandons the selection without raising the event.
  */
 using System.Collections.Generic;
 using LanvaVan.Utils;
@@ -18,8 +19,8 @@
    public class MultiLineSelection : ExtendedInteraction
    {
       /// <summary>
-      /// Pixel points of the clicks, kept only for drawing segments; entry i matches entry i of
-      /// both world lists.
+      /// Pixel points of the clicks, kept only for drawing and erasing segments; entry i matches
+      /// entry i of both world lists.
       /// </summary>
       List<Point> _continuousPointList;
       List<XYPosition> _continuousPhysicalListLeftYAxis;
@@ -71,9 +72,9 @@
                   _continuousPointList.Add( hold );
                   _continuousPhysicalListLeftYAxis.Add( np1 );
                   _continuousPhysicalListRightYAxis.Add( np2 );
-                  // Count is at least 2 here, since the first click always added one point before
-                  // this branch can run.
-                  DrawReversibleLine( _continuousPointList[_continuousPointList.Count - 2], _continuousPointList[_continuousPointList.Count - 1], ctr );
+                  // Count is at least 2 here, since an initiated selection always holds a point:
+                  // taking back its only point resets the selection.
+                  DrawLastSegment( ctr );
                }
             }
          }
@@ -99,6 +100,33 @@
          }
       }
 
+      /// <summary>
+      /// Takes back the latest click: erases the segment that leads to it and drops its entry from
+      /// all three lists, so that they stay index-aligned.
+      /// </summary>
+      private void RemoveLastPoint( Control ctr )
+      {
+         if( !SelectionInitiated )
+            return;
+
+         int last = _continuousPointList.Count - 1;
+
+         // The only point has no segment to erase. Resetting lets the next click start a new
+         // selection instead of extending an empty one.
+         if( last == 0 )
+         {
+            Reset();
+            return;
+         }
+
+         // Erase first: the segment is found through the last two points.
+         DrawLastSegment( ctr );
+
+         _continuousPointList.RemoveAt( last );
+         _continuousPhysicalListLeftYAxis.RemoveAt( last );
+         _continuousPhysicalListRightYAxis.RemoveAt( last );
+      }
+
       public override void DoKeyUp( KeyEventArgs ke, UserControl ctr )
       {
          var key = ke.KeyCode;
@@ -108,8 +136,22 @@
                EndResponse( ctr );
                break;
 
+            case Keys.Back:
+               RemoveLastPoint( ctr );
+               break;
+
          }
          base.DoKeyUp( ke, ctr );
+      }
+
+      /// <summary>
+      /// Draws the segment between the last two points. The line is reversible, so a second call
+      /// with the same two points erases it. Needs at least two points.
+      /// </summary>
+      private void DrawLastSegment( Control ctr )
+      {
+         int last = _continuousPointList.Count - 1;
+         DrawReversibleLine( _continuousPointList[last - 1], _continuousPointList[last], ctr );
       }
 
       private void DrawReversibleLine( Point start, Point end, Control ctr )
